When a monster record holds a negative field count or flag count, loading treats it as an empty list and carries on, so damaged data passes unnoticed. Loading should stop there with an error that names the monster and the bad value, making the broken record findable.

Read takes the number of stored fields, and later the number of stored flags, straight from the reader and uses each only as the upper bound of a loop that starts at zero. A negative number makes the condition false at once, so the loop body never runs and nothing complains. No valid list has a negative length, so such a value means the stream is already damaged or out of step with the layout. Reading on only moves the failure further from its cause.

With a field count of -1, the present code reads no stored field and moves on. With a flag count of -3, flags stays the fresh empty list, exactly as for a monster that really has no flags. With the checks in place, both stop with an InvalidDataException. The first says that the monster has an invalid field count of -1 and the second an invalid flag count of -3, each with the monster's name and type. A count of 0 still passes and gives an empty loop, and positive counts run as they do now.

I prefer throwing over clamping to zero, because clamping is what the loops already do in effect, and it hides the damage. I also leave out an upper limit. Nothing in these lines says how many fields or flags are too many, and a guessed ceiling could reject good data. A count that is wrongly large therefore still reads on until something else fails. If the stream slipped before the name was read, the name in the message may be garbage too, but the bad count still points at the problem.

MonsterCatalog calls Read on a freshly constructed definition. Whether anything above that call catches exceptions still has to be checked, since a record that used to slip through now stops the load. A test should pin down a negative value for each count, checking exception type, name and number, and a record with both counts at 0 that still loads.

@@ -634,6 +634,15 @@
             }
 
             int count = reader.ReadInt32();
+            // A list count is never negative, so a negative value means the stream is damaged or out
+            // of step with Write. The loop below would silently treat it as an empty list.
+            if (count < 0)
+            {
+                throw new InvalidDataException("Monster \"" + name + "\" (type " + this.type
+                    + ") has an invalid field count of " + count
+                    + "; the monster data is damaged or does not match the expected layout.");
+            }
+
             for(int i=0; i<count; i++)
             {
                 // Each stored field is read in full even when no template entry matches, so the
@@ -655,6 +664,14 @@
             // The stored flags replace any previous list rather than being appended to it.
             this.flags = new List<int>();
             int flagCount = reader.ReadInt32();
+            // As with the field count, a negative value must not pass for a monster without flags.
+            if (flagCount < 0)
+            {
+                throw new InvalidDataException("Monster \"" + name + "\" (type " + this.type
+                    + ") has an invalid flag count of " + flagCount
+                    + "; the monster data is damaged or does not match the expected layout.");
+            }
+
             for(int i=0; i<flagCount; i++)
             {                
                 this.flags.Add(reader.ReadInt32());
